The handling of shop replies in ActiveShopProxy is hard to follow and risky to touch. The 55072 case decodes the body, drops unknown items, reverses the list through a second temporary list, stores the result and notifies, all inline, and each case repeats the same success check. Please restructure it so that decoding a reply, deciding what the shop contains and reacting to a message can each be read and changed separately. Nothing may change for listeners: same items, same reversed order, same countdown value, same notifications, and failed replies still dropped silently.

HandleMSG carries too much. The 55072 case copies the network buffer into a stream, deserializes it, filters the items against DBStore, creates a new mShopInfo, copies the filtered items into it backwards and finally sends the notification. These are three different concerns: the wire format, the content rule of the shop, and the reaction to a message. Someone who wants to alter the content rule has to find it between stream handling and a switch statement, four levels deep in braces.

Some of the code also suggests work that has no effect. eventData is initialised with a new NetEventData and then overwritten at once by the cast of notification.Body. The same happens to ack, which gets a fresh NGAckActiveShopInfo just before the deserialized one replaces it. Neither object is ever read. They are cheap, but they make a reader wonder whether a default matters when the cast fails, and it does not: a failed cast yields null in both places.

The order of the items is the least obvious part. The first loop collects the known items in listShopItem, and the second one reads that list at Count - 1 - i to fill mShopInfo.itemList in reverse. The intermediate list exists only so that it can be read backwards. If I walk ack.itemList from its last index down to 0 and add each known item directly, I get the same sequence with one loop and no temporary list.

So I want HandleMSG to do only the dispatching. A BuildShopInfo method takes the deserialized reply and returns the shop to keep, and a ReadShopInfo method turns a NetEventData into an NGAckActiveShopInfo. The 55072 case then becomes an assignment to mShopInfo followed by the notification. I put ReadShopInfo after SendReqShoping, because that sender does the opposite job with the same serializer and the two are easier to compare when they are close together.

Both cases test the same condition, that eventData is not null and that its uMsgErrno equals ERROR_CODE.SUCCESS. I state the negation once, ahead of the switch, and return early. The null test has to remain first, since the body may be something else and reading head from null would throw. The one difference is that a message with any other ID now has its header read before it falls to the default branch, which does nothing anyway. Such messages should probably not arrive here at all.

An alternative is to leave the check inside each case and only pull out the shop building. That is a smaller step, but it keeps the duplicated condition and an extra nesting level for no benefit, as neither case reacts to failure. If a failed purchase ever needs its own reaction, the guard has to be split again, and that is a simple step to take when the need is real. I also consider calling Reverse on the filtered list, but it still needs either a second list or a second pass over the stored one.

Take a reply with timeOutSeconds 3600 and items 101, 102 and 103, where 102 has no row in DBStore. Today listShopItem becomes 101, 103, and the copy loop reads index 1 and then index 0, so mShopInfo.itemList holds 103, 101. With the single loop, index 2 adds 103, index 1 is skipped because getItem returns null, and index 0 adds 101. The result is again 103, 101 with 3600 seconds, followed by one notification 55072.

An empty reply is the other case worth following. Today both loops run zero times, mShopInfo is replaced by an object with an empty list, and 55072 is still sent. The new loop starts at index -1, fails its condition immediately and returns the same kind of empty object, so the notification goes out just as before. A reply in which every item is unknown ends the same way. This matters because an empty shop must still replace the previous one.

The reversed order cannot be treated as an implementation detail. ActiveShopWndComponent copies proxy.mShopInfo.itemList into its own list and later writes personhadbuy and servernum back through itemList[clickIndex], so positions in the stored list have meaning outside this class. It reads timeOutSeconds for its countdown as well. Therefore mShopInfo stays a public field of the same type, and the entries in it remain the very objects that came out of the deserializer, not copies.

Failure in the middle of processing also needs to come out the same. At present the filtering finishes before mShopInfo is assigned, so an exception from a lookup leaves the earlier shop in place. BuildShopInfo works on a local object and the field is assigned only after it returns, which preserves that. If deserialization gives null, the present code throws at ack.itemList, and the new code throws at ack.timeOutSeconds, also ahead of the assignment and the notification. I am not adding handling for that here, since it would be a change of behaviour.

The comments have to follow the code. The remark that each case checks for null becomes false once the check sits ahead of the switch, so it is reworded. The reasons for dropping unknown items and for the reversed order belong in BuildShopInfo. That a reply replaces the whole shop is a property of mShopInfo, so I say it at the field, together with the fact that it is null until the first successful reply. The header comment gains the detail that failed replies are dropped before their ID is considered.

A test should pin the observable result, not the helpers. It feeds a successful 55072 with known and unknown items and checks the contents, the reversed order, timeOutSeconds and a single notification. A second successful reply shows that nothing carries over from the first. For both 55072 and 55074, a failed uMsgErrno and a body of another type should produce no notification and leave mShopInfo as it was. A successful 55074 should send its notification and leave mShopInfo alone too.

@@ -4,7 +4,7 @@
  * local item table knows. The kept items are stored in reverse order in mShopInfo, then
  * notification 55072 is sent so listeners can read mShopInfo. A successful 55074 only sends
  * notification 55074. A reply with a failed errno, or a body that is not a NetEventData, is
- * dropped without any notification.
+ * dropped before its ID is looked at, without any notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
         : base(NAME)
     {
     }
+    // Null until the first successful 55072 reply. Each such reply replaces the whole object, so
+    // items from an earlier reply never carry over.
     public NGAckActiveShopInfo mShopInfo;
     /// <summary>
     /// The two reply IDs HandleMSG handles, returned as-is by ListMSGInterests.
@@ -41,60 +43,51 @@
 
     public override void HandleMSG(INotification notification)
     {
-        NetEventData eventData = new NetEventData();
-        // The body becomes null when it is not a NetEventData, which is why each case checks for
-        // null before reading the header.
-        eventData = notification.Body as NetEventData;
+        // The body becomes null when it is not a NetEventData, so null is checked before the
+        // header is read. No case reacts to a failed reply.
+        NetEventData eventData = notification.Body as NetEventData;
+        if (null == eventData || eventData.head.uMsgErrno != ((uint)ERROR_CODE.SUCCESS))
+        {
+            return;
+        }
 
         switch (notification.ID)
         {
             case 55072:
-                if(null != eventData && eventData.head.uMsgErrno == ((uint)ERROR_CODE.SUCCESS))
-                {
-                    MemoryStream stream = new MemoryStream();
-                    stream.Write(eventData.buf, 0, eventData.len);  //把buffer里的字节内容，写到流里面。
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);		//流设置为第0个字节。
-                    ProtocolSerializer ser = new ProtocolSerializer();
-                    NGAckActiveShopInfo ack = new NGAckActiveShopInfo();
-                    ack = ser.Deserialize(stream, null, typeof(NGAckActiveShopInfo)) as NGAckActiveShopInfo;
-
-                    List<NGTActiveShop> listShopItem = new List<NGTActiveShop>();
-                    // Entries whose itemID has no row in DBStore are dropped, so the stored shop
-                    // only holds items that can be looked up locally.
-                    foreach (NGTActiveShop i in ack.itemList) 
-                    {
-                        Item itemData = DBStore.instance.getItem((int)i.itemID);
-                        if (null != itemData)
-                        {
-                            listShopItem.Add(i);
-                        }
-                    }
-
-
-                    // A fresh object replaces the previous shop info, so items from an earlier
-                    // reply never carry over.
-                    mShopInfo = new NGAckActiveShopInfo();
-                    mShopInfo.timeOutSeconds = ack.timeOutSeconds;
-
-                    // Copies the filtered list back to front: filtered items A, B, C end up in
-                    // itemList as C, B, A.
-                    for (int i = 0; i < listShopItem.Count; i++)
-                    {
-                        mShopInfo.itemList.Add(listShopItem[listShopItem.Count - 1 - i]);
-                    }
-                    SendNotification(55072);
-                }
+                mShopInfo = BuildShopInfo(ReadShopInfo(eventData));
+                SendNotification(55072);
                 break;
             case 55074:
-                if(null != eventData && eventData.head.uMsgErrno == ((uint)ERROR_CODE.SUCCESS))
-                {
-                    SendNotification(55074);
-                }
+                SendNotification(55074);
                 break;
             default:
                 break;
 
         }
+    }
+
+
+    /// <summary>
+    /// Builds the shop info to keep from a deserialized 55072 reply.
+    /// </summary>
+    private static NGAckActiveShopInfo BuildShopInfo(NGAckActiveShopInfo ack)
+    {
+        NGAckActiveShopInfo shopInfo = new NGAckActiveShopInfo();
+        shopInfo.timeOutSeconds = ack.timeOutSeconds;
+
+        // Walks the reply back to front: items A, B, C end up in itemList as C, B, A.
+        for (int i = ack.itemList.Count - 1; i >= 0; i--)
+        {
+            NGTActiveShop shopItem = ack.itemList[i];
+            // Entries whose itemID has no row in DBStore are dropped, so the stored shop
+            // only holds items that can be looked up locally.
+            Item itemData = DBStore.instance.getItem((int)shopItem.itemID);
+            if (null != itemData)
+            {
+                shopInfo.itemList.Add(shopItem);
+            }
+        }
+        return shopInfo;
     }
 
 
@@ -123,5 +116,18 @@
     }
 
 
+    /// <summary>
+    /// Deserializes the body of a 55072 reply.
+    /// </summary>
+    private static NGAckActiveShopInfo ReadShopInfo(NetEventData eventData)
+    {
+        MemoryStream stream = new MemoryStream();
+        stream.Write(eventData.buf, 0, eventData.len);  //把buffer里的字节内容，写到流里面。
+        stream.Seek(0, System.IO.SeekOrigin.Begin);		//流设置为第0个字节。
+        ProtocolSerializer ser = new ProtocolSerializer();
+        return ser.Deserialize(stream, null, typeof(NGAckActiveShopInfo)) as NGAckActiveShopInfo;
+    }
+
+
 
 }
